The task page always opens wherever the scroll view and the two tab buttons were last left. On entry it neither sets the tab states nor the scroll position, so the red dots, which depend on those states, can be wrong on the first visit. The page also lands on a tab with nothing to claim while the other tab has rewards waiting. On entry the page should show a definite tab, normally the one last in view. It should switch to the other tab when only that tab has something claimable. Tab buttons, scroll position and dots should then agree.

Today OnEnter does three things: RefreshTask, RefreshAchievement and then RefreshRedPoint. None of them touches scrollRect.horizontalNormalizedPosition, btnTask.interactable or btnAchievement.interactable. Those three values are only ever written inside the OnComplete callbacks of ShowTaskPanel and ShowAchievementPanel, plus the immediate `interactable = false` at the start of each. So on the very first entry the tab state is whatever the scene set up, and on later entries it is whatever the last tab switch left behind.

That matters because RefreshRedPoint treats a tab button's interactable flag as the signal for "this tab is not the one showing". A dot appears only when some row has an active, interactable claim button and the tab button is still interactable. Nothing in OnEnter sets those flags. If both tab buttons start out interactable, both dots can light up, including the one for the list the player is already looking at. The scroll position is not tied to either flag, so the view can disagree with the buttons.

The second gap is about where the player lands. Task rows share one progress value, numBlendCar against 5, while achievements each have their own limit, so it is common for only one of the two lists to hold a claimable row. The page has no notion of which tab is in view. When the player opens it on the empty side, the reward on the other side is only hinted at by a dot. I want entry to pick a tab deliberately: keep the last tab shown, but flip to the other one when the current tab has nothing claimable and the other does. When both or neither have something, the last tab stays, so the page does not jump around for no reason.

To know "last tab shown" I need state the page owns rather than reading it back from the buttons, since those are exactly the values that can be out of step. I will keep a private bool, isTaskShown, defaulting to true so a first visit behaves like the task tab was last. I also considered deriving it from horizontalNormalizedPosition. That value is a float a tween may have left halfway, and the scene might not start at 0 or 1, so an explicit field is cleaner.

The two tab handlers today are near copies of each other. They differ only in which button is disabled, which is re-enabled, which goes to the front, and whether the target is 0 or 1. Entry needs the same final state applied without a tween. Rather than write a third copy, I will fold them into one SetTab(showTask, animate). It picks the shown and other buttons and the target position, records isTaskShown, and disables the shown button at once, as both handlers do now. It then either applies the end state right away or starts the same DOHorizontalNormalizedPos tween over secScrollRectMoveMax and applies it in OnComplete.

The end state lives in a small ApplyTab. It brings the shown tab to the front with SetAsLastSibling, makes the other button interactable, snaps the position to exactly 0 or 1, and calls RefreshRedPoint. That is the same sequence the two OnComplete lambdas run now. ShowTaskPanel and ShowAchievementPanel stay public with their names and their PlayClick, since they are wired as button listeners in Awake, and become one-line calls into SetTab.

One hazard comes with an instant switch. If a tab tween is still running when OnEnter fires, its OnComplete would later overwrite the state entry just set. So SetTab first calls scrollRect.DOKill(). DOHorizontalNormalizedPos targets the scroll rect, and DOKill without the complete flag stops the tween without running OnComplete, so the old callback cannot undo the new choice. This also cleans up a present edge case: when both tab buttons happen to be interactable, two quick taps start two competing tweens and both callbacks fire in some order.

The "is anything claimable" test already exists inline in RefreshRedPoint, duplicated for the two lists. It checks that the row's "Button" child is activeSelf and that its Button is interactable. Entry selection needs the same test, so I will lift it into HasClaimable(List<GameObject>) and have RefreshRedPoint use it for both dots. The dot rule itself does not change: a dot still needs a claimable row and an interactable tab button. HasClaimable also returns early on the first hit, just as the loops break now.

Ordering inside OnEnter still matters. Both lists must be refreshed first, because HasClaimable reads the active and interactable states that RefreshTask and RefreshAchievement set. Then entry selection runs. Its instant SetTab ends in ApplyTab, which already calls RefreshRedPoint. So the separate RefreshRedPoint call at the end of OnEnter becomes redundant and gives way to the selection step. The comment there has to say the dots are refreshed through the tab selection now.

Here is a worked case. Say numBlendCar is 2, so every task row's button is not interactable, and one achievement has count 10 against limit 10 and is unclaimed. Under the present lines, entry leaves the view where it was. The task dot is off. The achievement dot depends on btnAchievement.interactable, which nobody set on entry. Under the new lines isTaskShown starts true, HasClaimable(gosTask) is false and HasClaimable(gosAchievement) is true. Entry therefore flips to the achievement tab: position 1, btnAchievement not interactable, btnTask interactable, achievement tab in front. Both dots are off, because the only reward is on screen.

In a second case, numBlendCar is 6, every unclaimed task row is claimable, and that same achievement is claimable too. The last tab was tasks. Since the current tab has something, it stays: position 0, btnTask disabled, btnAchievement enabled. The achievement dot shows and the task dot does not. If instead every task row were already claimed, their buttons would be inactive and HasClaimable would skip them, and entry would move to achievements exactly as in the first case.

Claims can come back through OnEnter. GetMoneyPage is given TASK_PAGE as its quit target, so returning from it probably re-enters this page. After claiming the last task reward, the player may land on achievements if one is waiting. Otherwise they stay on tasks. That seems right for a reward page, and it never moves away from a tab that still has something to claim. The instant path does no tween and plays no click sound, so entry stays silent. Only the tab button handlers play the click.

The class header comment describes the tab buttons, so it gains a sentence about how entry chooses the tab. The comment that explains disabling the button at once moves into SetTab, and the snap comment moves into ApplyTab. Both remain true there. The direction comments 左移 and 右移 merge into one line above the shared tween.

A test should pin down the four entry combinations against isTaskShown: current tab claimable keeps it, only the other claimable flips, both or neither keep it. After entry, the scroll position should be exactly 0 or 1, the shown tab button should be non-interactable and the other interactable, and the shown tab's dot should be off. It should also check that a tab tap followed at once by OnEnter ends in the state entry chose rather than the tween's.

@@ -4,7 +4,8 @@
  * carrying that row's index, and OnEnter refreshes both lists and the red dots. Even task rows pay
  * gold directly. Odd task rows and all achievements pay a random amount through UpdateUI and open
  * GetMoneyPage, behind a rewarded ad when KeyAd is set. The two tab buttons scroll the view and
- * toggle each other's interactable state, which RefreshRedPoint also reads.
+ * toggle each other's interactable state, which RefreshRedPoint also reads. On entry the page
+ * reopens on the tab last shown, moving to the other tab when only that one has a reward to claim.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// Duration in seconds of the tab-switch scroll tween.
     /// </summary>
     public float secScrollRectMoveMax;
+
+    /// <summary>
+    /// Whether the task list is the tab in view; kept across visits so the page reopens on it.
+    /// </summary>
+    private bool isTaskShown = true;
     public Button btnBack, btnTask, btnAchievement;
     public ScrollRect scrollRect;
 
@@ -117,11 +123,31 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // Both lists refresh before RefreshRedPoint, because it reads the button active and
-        // interactable states they set.
+        // Both lists refresh before the tab is chosen, because the choice and RefreshRedPoint
+        // read the button active and interactable states they set. Choosing the tab also
+        // refreshes the red dots.
         RefreshTask();
         RefreshAchievement();
-        RefreshRedPoint();
+        SelectTabOnEnter();
+    }
+
+    /// <summary>
+    /// Shows the tab last in view, unless it has nothing to claim while the other tab does.
+    /// </summary>
+    private void SelectTabOnEnter()
+    {
+        bool showTask = isTaskShown;
+        bool taskClaimable = HasClaimable(gosTask);
+        bool achievementClaimable = HasClaimable(gosAchievement);
+        if (showTask && !taskClaimable && achievementClaimable)
+        {
+            showTask = false;
+        }
+        else if (!showTask && !achievementClaimable && taskClaimable)
+        {
+            showTask = true;
+        }
+        SetTab(showTask, false);
     }
 
     public override void OnExit()
@@ -199,27 +225,24 @@
     {
         // A dot shows when some row has a visible, clickable button and its tab button is still
         // interactable, meaning that tab isn't the one showing.
-        bool key = false;
-        foreach (var go in gosTask)
-        {
-            if (go.transform.Find("Button").gameObject.activeSelf && go.transform.Find("Button").GetComponent<Button>().interactable)
-            {
-                key = true;
-                break;
-            }
-        }
-        goRedPointTask.SetActive(key && btnTask.interactable);
-
-        key = false;
-        foreach (var go in gosAchievement)
-        {
-            if (go.transform.Find("Button").gameObject.activeSelf && go.transform.Find("Button").GetComponent<Button>().interactable)
-            {
-                key = true;
-                break;
-            }
-        }
-        goRedPointAchievement.SetActive(key && btnAchievement.interactable);
+        goRedPointTask.SetActive(HasClaimable(gosTask) && btnTask.interactable);
+        goRedPointAchievement.SetActive(HasClaimable(gosAchievement) && btnAchievement.interactable);
+    }
+
+    /// <summary>
+    /// True when some row in the list has a visible, clickable claim button.
+    /// </summary>
+    private bool HasClaimable(List<GameObject> gos)
+    {
+        foreach (var go in gos)
+        {
+            GameObject goBtn = go.transform.Find("Button").gameObject;
+            if (goBtn.activeSelf && goBtn.GetComponent<Button>().interactable)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Back()
@@ -231,35 +254,51 @@
     public void ShowTaskPanel()
     {
         VoiceManager.Instance.PlayClick();
+        SetTab(true, true);
+    }
+
+    public void ShowAchievementPanel()
+    {
+        VoiceManager.Instance.PlayClick();
+        SetTab(false, true);
+    }
+
+    /// <summary>
+    /// Shows one tab: the task list at position 0, the achievement list at position 1.
+    /// Animated switches scroll over secScrollRectMoveMax; otherwise the view jumps at once.
+    /// </summary>
+    private void SetTab(bool showTask, bool animate)
+    {
+        Button btnShown = showTask ? btnTask : btnAchievement;
+        Button btnOther = showTask ? btnAchievement : btnTask;
+        float pos = showTask ? 0f : 1f;
+        isTaskShown = showTask;
+
+        // A running switch stops without its OnComplete, so it can't undo this one.
+        scrollRect.DOKill();
         // Disabled at once so further taps can't restart the tween, and so RefreshRedPoint hides
         // this tab's dot.
-        btnTask.interactable = false;
-        //左移
-        scrollRect.DOHorizontalNormalizedPos(0f, secScrollRectMoveMax)
-          .OnComplete(() =>
-          {
-              btnTask.transform.SetAsLastSibling();
-              btnAchievement.interactable = true;
-              // Snaps to the exact end position, then brings this tab to the front and re-enables
-              // the other tab.
-              scrollRect.horizontalNormalizedPosition = 0;
-              RefreshRedPoint();
-          });
-    }
-
-    public void ShowAchievementPanel()
-    {
-        VoiceManager.Instance.PlayClick();
-        btnAchievement.interactable = false;
-        //右移
-        scrollRect.DOHorizontalNormalizedPos(1f, secScrollRectMoveMax)
-          .OnComplete(() =>
-          {
-              btnAchievement.transform.SetAsLastSibling();
-              btnTask.interactable = true;
-              scrollRect.horizontalNormalizedPosition = 1;
-              RefreshRedPoint();
-          });
+        btnShown.interactable = false;
+
+        if (!animate)
+        {
+            ApplyTab(btnShown, btnOther, pos);
+            return;
+        }
+
+        //左移 / 右移
+        scrollRect.DOHorizontalNormalizedPos(pos, secScrollRectMoveMax)
+          .OnComplete(() => ApplyTab(btnShown, btnOther, pos));
+    }
+
+    private void ApplyTab(Button btnShown, Button btnOther, float pos)
+    {
+        // Brings this tab to the front, re-enables the other tab and snaps to the exact end
+        // position.
+        btnShown.transform.SetAsLastSibling();
+        btnOther.interactable = true;
+        scrollRect.horizontalNormalizedPosition = pos;
+        RefreshRedPoint();
     }
 
     #region ...
